Building the client container is one long synchronous call that says nothing until it returns. Startup code has no way to tell a splash screen how far the build has got, and when a step throws, nothing outside the call knows which part was under way. Let a caller optionally follow the build: it should learn which broad stage is starting, in a fixed order, how many stages are already behind it, and when everything is done. Callers that do not ask for this must keep calling exactly as now and get the same container.

BuildContainer takes the App, creates a UnityContainer, fills it in dependency order and hands it back at the very end. Between those two points the caller gets no signal at all. The method either returns a filled container or throws. For a method whose whole job is a long, ordered sequence of constructions, that is a real gap: the order exists and is meaningful, but only someone reading the source can make use of it.

The need comes from startup. I know that App calls this method with itself as the only argument and returns the result directly, so whatever the user looks at during startup cannot reflect how the build is going. Some of the steps probably dominate the time, such as choosing the virtual file system and creating the storage on top of it, but I have not measured that and I do not want the design to depend on it. What I can offer honestly is a count of stages, not an estimate of time.

The platform already has the right shape for this in IProgress of T, so I take an optional IProgress parameter defaulting to null and report through it. The alternative the code suggests is to lean on the objects the method already creates, such as the event aggregator or the dispatcher it registers. That does not work well: those objects are themselves products of the build, so nobody outside could subscribe before the first stages have passed. A parameter is available from the first line.

For the value I use a public enum, ContainerBuildStage, rather than strings or a percentage. Strings would put user-facing text in the bootstrapper and make localisation awkward. A percentage would pretend to know the relative cost of the steps. The enum members are Foundation, ClientContext, Storage, Documents, ViewModels and Completed, with explicit values from 0 to 5. Each value equals the number of stages already finished when it is reported, so a progress bar needs only the reported value over Completed, and no separate total has to be passed along.

The stage boundaries follow breaks the method already has. Foundation starts before the container is created. ClientContext starts just before the context wrapper is made. Storage starts before the state listener factory, which is followed directly by the storage itself. Documents starts before the document merger service, which takes the storage as an argument. ViewModels starts before the commands controller is resolved. I keep the stages broad on purpose: a report for every registration would turn each small reordering of services into a visible change for whoever displays the progress.

Each stage is reported before its work, not after it. That choice matters on failure. Suppose VirtualFileSystemFactorySelector.Create throws. Today the caller gets the exception and nothing else. With a progress object passed in, the values received are 0, 1 and 2, and the last one, Storage, names the stage that was running. If I reported stages on completion instead, the last value would be the stage before the failing one, which invites misreading. The exception itself still goes up unchanged; I add no catch.

The ordinary cases are simple to state. BuildContainer(app) leaves progress null, the null-conditional calls do nothing, and the same constructions run in the same order, ending in the same return. BuildContainer(app, recorder), where recorder stores each value as it arrives, gives 0, 1, 2, 3, 4, 5 on a successful build, and Completed arrives after the last registration and just before the container is returned. I do not pass the container along with the stage, because a handler that resolved something halfway would create singletons before their dependencies are registered.

There is a trap in how IProgress is commonly used, and I want it written down next to the parameter. Report is called synchronously on the thread that runs the build, but the standard Progress class does not run its handler there and then: it posts to the synchronization context captured when it was created. If that context belongs to the thread doing the build, the handlers wait until the thread is free again, which is after the method has returned. A splash screen would then sit still and jump to the end.

The bootstrapper could try to work around this by pumping the dispatcher between stages, and I reject that. Pumping in the middle of construction would let arbitrary queued work run while the container is half filled, which is far worse than a late progress bar. The caller who wants live feedback needs a window on its own thread, or its own IProgress implementation that hands the value over immediately. The parameter comment says so, so that the limitation is met before it surprises anyone.

A handler that throws from a synchronous Report aborts the build, because the exception passes straight through. I leave it that way. Swallowing it here would hide a defect in the caller's code, and the exposure exists only for callers who pass a progress object. The comment mentions it too, since a purely cosmetic feature breaking startup is not what one would expect by default.

On compatibility, an optional parameter keeps the existing one-argument call compiling without change. It does alter the compiled signature, so a separately built assembly calling this method would have to be rebuilt, and a lookup through reflection would have to be checked; the call I know of is in the same project, so it is probably compiled together with this class. A forwarding one-argument method would avoid that but adds a second entry point for little gain. The enum lives beside the bootstrapper because its members describe this method's order and have to change with it.

A test should pin down the sequence, not the timing. With a recording IProgress, a successful build should yield the six stages once each, in ascending order, with Completed last. A second case without the argument should still return a container. Since the method needs an App instance and a real Application dispatcher, this probably belongs in a startup or integration test. A cheaper check is that the enum values run without gaps from zero to Completed, because the counting promise depends on that.

@@ -5,8 +5,10 @@
  * resolved. The App object itself fills several interfaces, and many objects are registered under
  * two or three interfaces at once. One placeholder dialog service is registered early and given
  * its real inner service only after the ViewModelContext exists, so the order of the steps
- * matters.
+ * matters. The steps are grouped into a few broad stages, and a caller may pass a progress object
+ * to be told when each stage starts.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Welletec.Pilot.Camera360;
@@ -72,8 +74,20 @@
         /// below everything it takes; the two Resolve calls likewise need the type registrations
         /// above them.
         /// </summary>
-        public static IUnityContainer BuildContainer(App app)
+        /// <param name="app">The application object; it also fills several of the registered interfaces.</param>
+        /// <param name="progress">
+        /// Optional. Receives each stage just before its work starts, and Completed once the
+        /// container is filled. If the build throws, the last stage received is the one that was
+        /// running. Report is called synchronously on the building thread, so an exception from it
+        /// ends the build. A Progress object that posts back to this same thread delivers its
+        /// values only after the method has returned; a window that has to follow the build needs a
+        /// thread of its own.
+        /// </param>
+        /// <returns>The filled container.</returns>
+        public static IUnityContainer BuildContainer(App app, IProgress<ContainerBuildStage> progress = null)
         {
+            progress?.Report(ContainerBuildStage.Foundation);
+
             var container = new UnityContainer();
 
             // Wraps the current WPF application's dispatcher; Application.Current is set once an
@@ -142,6 +156,8 @@
             var dialogService = container.Resolve<IDialogService>();
             // Not registered in the container; it is only handed to the user folder tracker.
             var fileWatcherService = new FileSystemWatcherService();
+
+            progress?.Report(ContainerBuildStage.ClientContext);
 
             // Created for the ProenterpriseMdiHost client type and registered twice, by concrete
             // type and by IContextWrapper, so both resolve to this one object.
@@ -177,6 +193,8 @@
             var reportProvider = new ReportParameterProvider();
             var extensionObserver = new ExtensionsObserver(dialogService, projectionsListener, exceptionInvoker, dispatcher, reportProvider, multiSelectManager, reportStorage);
             container.RegisterInstance<IExtensionsObserver>(extensionObserver);
+
+            progress?.Report(ContainerBuildStage.Storage);
 
             var stateListenerFactory = new ProjectItemStateListenerFactoryWin(extensionObserver, dialogService, settingsService.ActiveVirtualFileSystemKind);
             // The product name comes from the app through the settings provider, so the storage
@@ -194,6 +212,8 @@
             container.RegisterInstance<IExtensionsCacheCleaner>(new Welletec.Pilot.Client.LocalCacheCleaner.ExtensionsCacheCleaner(exceptionInvoker));
             // One listener for every opening of the dialog, so a reopened dialog follows a running clean.
             container.RegisterSingleton<Welletec.Pilot.Client.Dialogs.CacheManagement.CommonCacheCleanerListener>();
+
+            progress?.Report(ContainerBuildStage.Documents);
 
             // The alias at the top makes this the EnterpriseFeatures XpsMerger implementation.
             var documentMergerService = new DocumentMergerService(storage, projectionsListener, exceptionInvoker, extensionObserver, dispatcher);
@@ -278,6 +298,8 @@
 
             container.RegisterInstance<IAuthorisationRequest>(app);
 
+            progress?.Report(ContainerBuildStage.ViewModels);
+
             // Unity builds CommandsController here; it must come after every registration its
             // constructor needs.
             var commandController = container.Resolve<ICommandsController>();
@@ -310,8 +332,49 @@
             // The edition the objects view asks for (ObjectsViewModel.IsEnterprise).
             container.RegisterType<Welletec.Pilot.ClientCore.IFeatureService, PilotIceEnterpriseFeatureService>();
 
+            // Nothing is registered after this point.
+            progress?.Report(ContainerBuildStage.Completed);
+
             // The caller, App.BuildContainer, receives the filled container.
             return container;
         }
     }
+
+    /// <summary>
+    /// The stages of ContainerBootstrapper.BuildContainer, in the order they run. Each value is
+    /// also the number of stages already finished when it is reported, so a progress bar can run
+    /// from zero to the value of Completed. Keep the values free of gaps.
+    /// </summary>
+    public enum ContainerBuildStage
+    {
+        /// <summary>
+        /// The dispatcher, the connection listeners and settings, and the dialog services.
+        /// </summary>
+        Foundation = 0,
+
+        /// <summary>
+        /// The context wrapper, the report storage, the client settings and the extensions observer.
+        /// </summary>
+        ClientContext = 1,
+
+        /// <summary>
+        /// The virtual file system, the storage on top of it and the cache cleaners.
+        /// </summary>
+        Storage = 2,
+
+        /// <summary>
+        /// Document merging, tracking and conversion, and the remaining client services.
+        /// </summary>
+        Documents = 3,
+
+        /// <summary>
+        /// The commands controller, the view model context and the services that depend on it.
+        /// </summary>
+        ViewModels = 4,
+
+        /// <summary>
+        /// The container is filled and about to be returned.
+        /// </summary>
+        Completed = 5
+    }
 }
